In a live fight, the only way to learn whether an action would be accepted is TryAddAction, and when the answer is yes the action is already stored and its stock spent. The interface therefore cannot grey out an exhausted item or mark a bad landing spot before the player commits. Callers should be able to ask in advance, either with a point, also learning the point the action would really carry, or before any point is chosen. Asking must change nothing, and the answers must agree with TryAddAction, whose own results and order of refusals stay as they are.

TryAddAction does two jobs in one call. It decides whether an action is allowed, and when it is, it goes straight on to AddAction and UserMakeAction. A caller who only wants the decision has no way to stop between the two. A refusal is harmless, but a yes costs the player units, a spell or a hero, so the method cannot serve as a question.

The decision itself is spread over several private methods. TryAddUnit looks at the squad cap, then adjusts and validates the point, then hands over to TryAddUnitOrSpell, which checks the stock and also builds the FightActionRecord. TryAddSpell and TryAddHero repeat much the same shape without the cap, each with another list, and TryAddSpell with another place check. TrySetHeroTarget has its own checks and its own copy of the building code. Checks that need a point and checks that do not are interleaved.

The cheapest answer would be to cut TryAddAction just before AddAction and expose the first half, since the helpers build a record without storing it. That covers a question about a known point, but not the earlier one: may this item be used at all? An item button needs that answer before the player has pointed anywhere. Passing an invented point would not help, because a bad place is reported before the stock is even looked at.

So I sort the checks by what they depend on. CheckLimits holds the step limit and the squad cap and needs only the action type. CheckPlace needs the point. CheckStock needs the order id and the count. PreviewAction runs all three, and CheckAvailability runs the first and the last. TryAddAction asks PreviewAction and, only on Succsess, calls CreateAction and stores the result. With one set of rules behind all three entry points, a preview cannot drift away from the real answer.

The order of refusals matters, because a caller may show a message based on the code it gets. For a unit landing today it is late step, then OutOfCount, then UnitLandingPlace, then ItemNotFound. Running limits, place and stock in that sequence gives the same order. A spell has no cap, so it goes from the step to SpellLandingPlace to ItemNotFound. A hero target has no place check now, and CheckPlace lets it through without one.

Unhandled action types need some care. At present a type outside the four cases keeps InvalidAction, but only after the step check has passed, so a late one gets AddActionAfterAvailableTime. In the new arrangement such a type passes the squad cap and the place stage untouched and falls to the default branch of CheckStock, which returns InvalidAction. The result is the same for both the late and the timely case, and CheckAvailability answers likewise.

Take a unit whose Count is 3, with a request for 5 at a valid point while the field is below the cap. Today TryAddUnitOrSpell finds the item, sees 3 < 5 and returns ItemNotFound. In the new code CheckItem makes the same comparison and PreviewAction returns ItemNotFound, as do CheckAvailability and TryAddAction. I keep ItemNotFound for a short stock, although a more specific code might read better, since changing it would alter what callers already receive.

Now take the same unit with a request for 2. Today the only available call accepts it, stores it, and RemoveItem brings the Count from 3 down to 1. In the new code PreviewAction returns Succsess and the Count is still 3, and it can be asked any number of times with the same effect. TryAddAction afterwards reaches the same Succsess, builds the record and spends the 2 as before.

The cap gives another useful pair. With the fallback of 50 and 50 entries in AttackUnits, a unit landing is refused with OutOfCount because the comparison is greater or equal. CheckAvailability reports that without a point, so every unit button can be disabled at once. A hero landing under the same conditions is not held back by the cap today, so the new condition tests for uatUnitLanding first and leaves heroes and spells alone.

The point needs to come back out of the preview. Unit and hero landings pass through UpdateLandingPoint before validation, and the stored action carries the adjusted value, not the one the player touched. A marker drawn at the raw point could therefore sit in the wrong spot. PreviewAction returns the adjusted point through an out parameter, starting from the given point so that it is assigned even when the limits refuse the action. TryAddAction builds from that same value, so the adjustment happens once per attempt.

Counts differ by type too. A hero landing is checked and recorded with 1 whatever the caller passes, and a hero target is recorded with 1. That rule now has to hold in both the stock check and the building step, so it lives in GetActionCount, which both use. Similarly GetStockItem picks the list for a type, keeping HeroesAsItems for landings and Heroes for targets as now. The hero then reaches the FightActionRecord constructor as a FightItemInfo, the same type units and spells are passed as.

FightRealtime is extended by the tutorial fights, and TFightTutorial overrides CheckStep. CheckLimits still goes through that method, so the tutorial's own rule applies to the preview just as it does to a real attempt. If a subclass also adds conditions in TryAddAction itself, the preview would not know about them; that still has to be checked. I leave the two questions non-virtual, because overriding only one of them would let the answers separate.

A preview is an answer for the current moment only. The step moves on, squads land and stock shrinks, so a Succsess may be stale by the time the player lets go. That is why TryAddAction repeats all checks instead of trusting an earlier answer. I also assume that UpdateLandingPoint and NextActionStep have no side effects; this is probably so, as NextActionStep is already asked again when the record is built after CheckStep has passed, but it deserves a look. The comments naming TryAddUnit and TryAddUnitOrSpell must point at the new places as well.

Tests should pin the agreement first: for each action type and each refusal, PreviewAction on a fresh fight and TryAddAction with the same arguments return the same error. They should check that a successful preview leaves the item's Count and the stored actions as they were, and that its out point equals the point in the record TryAddAction then returns. A case where both the place and the stock are bad should still give UnitLandingPlace, while CheckAvailability gives ItemNotFound for it.

@@ -4,7 +4,8 @@
  * used count out of that stock and appends the action to the context's action list. Actions
  * already stored in the context are taken out of stock once, in InitializeFight. The first user
  * action, or the first step taken after FightStarted is set, pins FStartStep, and RemainingSteps
- * counts down from that step.
+ * counts down from that step. PreviewAction and CheckAvailability tell what TryAddAction would
+ * answer, without adding anything.
  */
 using System.Collections.Generic;
 using Locations.Battle.Mediator;
@@ -56,7 +57,7 @@
     {
       base.InitializeFight();
 
-      // Looked up with 50 passed as the fallback; TryAddUnit refuses new landings once
+      // Looked up with 50 passed as the fallback; CheckLimits refuses new unit landings once
       // AttackUnits.Count reaches this cap.
       _maxAvailableSquads = _designationsRecordMap.GetDesignationValueById("max_available_squads", 50);
       // Actions already recorded in the context are charged against the stock here, so the
@@ -119,35 +120,16 @@
 
     public override AddActionResult TryAddAction(TUserActionType type, Point point, int orderId, int count)
     {
-      // Late actions are refused before any lookup, so no stock is touched.
-      if (!CheckStep(type))
-      {
-        return AddActionError.AddActionAfterAvailableTime;
-      }
-
-      // Action types not handled below keep this result.
-      AddActionResult ret = AddActionError.InvalidAction;
-      switch (type)
-      {
-        case TUserActionType.uatUnitLanding:
-          ret = TryAddUnit(orderId, count, point);
-          break;
-        case TUserActionType.uatSpellUsing:
-          ret = TryAddSpell(orderId, count, point);
-          break;
-        case TUserActionType.uatHeroLanding:
-          ret = TryAddHero(orderId, point);
-          break;
-        case TUserActionType.uatSetHeroTarget:
-          ret = TrySetHeroTarget(orderId, point);
-          break;
-      }
-
-      if (ret.Error != AddActionError.Succsess)
-      {
-        return ret;
-      }
-
+      Point actionPoint;
+      var error = PreviewAction(type, point, orderId, count, out actionPoint);
+      if (error != AddActionError.Succsess)
+      {
+        return error;
+      }
+
+      var ret = new AddActionResult();
+      ret.Action = CreateAction(type, actionPoint, orderId, count);
+      ret.Error = AddActionError.Succsess;
       var action = ret.Action;
       // Only a successful action reaches here; it is stored, and then its step is recorded as the
       // latest user activity.
@@ -156,6 +138,32 @@
       return ret;
     }
 
+    /// <summary>
+    /// Error TryAddAction would give for this action right now; nothing is stored or spent.
+    /// actionPoint receives the point the action would carry.
+    /// </summary>
+    public AddActionError PreviewAction(TUserActionType type, Point point, int orderId, int count,
+      out Point actionPoint)
+    {
+      actionPoint = point;
+      var error = CheckLimits(type);
+      if (error == AddActionError.Succsess)
+      {
+        error = CheckPlace(type, ref actionPoint);
+      }
+
+      return error == AddActionError.Succsess ? CheckStock(type, orderId, count) : error;
+    }
+
+    /// <summary>
+    /// The checks of PreviewAction that need no point, for an action not yet aimed anywhere.
+    /// </summary>
+    public AddActionError CheckAvailability(TUserActionType type, int orderId, int count)
+    {
+      var error = CheckLimits(type);
+      return error == AddActionError.Succsess ? CheckStock(type, orderId, count) : error;
+    }
+
     #region AddAction
     private static T GetItem<T>(IList<T> items, int orderId)
       where T : class
@@ -178,17 +186,35 @@
         return;
       }
 
-      // No lower clamp here; the availability check happens earlier, in TryAddUnitOrSpell.
+      // No lower clamp here; the availability check happens earlier, in CheckItem.
       item.Count = item.Count - count;
     }
 
-    private AddActionResult TryAddUnitOrSpell(int orderId,
-      int count,
-      Point point,
-      TUserActionType actionType,
-      IList<FightItemInfo> items)
-    {
-      var unit = GetItem(items, orderId);
+    private FightItemInfo GetStockItem(TUserActionType actionType, int orderId)
+    {
+      switch (actionType)
+      {
+        case TUserActionType.uatUnitLanding:
+          return GetItem(_remainingActors.Units, orderId);
+        case TUserActionType.uatSpellUsing:
+          return GetItem(_remainingActors.Spells, orderId);
+        case TUserActionType.uatHeroLanding:
+          return GetItem(_remainingActors.HeroesAsItems, orderId);
+        case TUserActionType.uatSetHeroTarget:
+          return GetItem(_remainingActors.Heroes, orderId);
+        default:
+          return null;
+      }
+    }
+
+    private static int GetActionCount(TUserActionType actionType, int count)
+    {
+      // Heroes land and are retargeted one at a time, whatever count is asked for.
+      return actionType == TUserActionType.uatHeroLanding || actionType == TUserActionType.uatSetHeroTarget ? 1 : count;
+    }
+
+    private static AddActionError CheckItem(FightItemInfo unit, int count)
+    {
       if (unit == null)
       {
         return AddActionError.ItemNotFound;
@@ -200,61 +226,69 @@
       {
         return AddActionError.ItemNotFound;
       }
+      return AddActionError.Succsess;
+    }
+
+    private FightActionRecord CreateAction(TUserActionType actionType, Point point, int orderId, int count)
+    {
       // The action's step is the slot the users-actions queue gives from FStep + 1, the same value
       // CheckStep tested.
-      var action = new FightActionRecord(actionType, unit, ActionsKey,
-        FUsersActions.NextActionStep(FStep + 1, actionType), count, point);
-
-      var ret = new AddActionResult();
-      ret.Action = action;
-      ret.Error = AddActionError.Succsess;
-      return ret;
-    }
-
-    private AddActionResult TryAddUnit(int orderId, int count, Point point)
-    {
+      return new FightActionRecord(actionType, GetStockItem(actionType, orderId), ActionsKey,
+        FUsersActions.NextActionStep(FStep + 1, actionType), GetActionCount(actionType, count), point);
+    }
+
+    private AddActionError CheckLimits(TUserActionType actionType)
+    {
+      // Late actions are refused before any lookup, so no stock is touched.
+      if (!CheckStep(actionType))
+      {
+        return AddActionError.AddActionAfterAvailableTime;
+      }
+
       // Counts squads already on the field, not those still in stock; with the default cap, the
       // 51st squad is refused.
-      if (FFightActors.AttackUnits.Count >= _maxAvailableSquads)
+      if (actionType == TUserActionType.uatUnitLanding
+        && FFightActors.AttackUnits.Count >= _maxAvailableSquads)
       {
         return AddActionError.OutOfCount;
       }
-      // The point is adjusted before it is validated, so the stored action carries the adjusted
-      // point.
-      point = UpdateLandingPoint(point);
-
-      if (!CheckLandingPosition(point))
-      {
-        return AddActionError.UnitLandingPlace;
-      }
-
-      return TryAddUnitOrSpell(orderId, count, point, TUserActionType.uatUnitLanding, _remainingActors.Units);
-    }
-
-    private AddActionResult TryAddSpell(int orderId, int count, Point point)
-    {
-      // Spell points are validated as given, with no adjustment.
-      if (!CheckSpellLandingPosition(point))
-      {
-        return AddActionError.SpellLandingPlace;
-      }
-
-      return TryAddUnitOrSpell(orderId, count, point, TUserActionType.uatSpellUsing, _remainingActors.Spells);
-    }
-
-    private AddActionResult TryAddHero(int orderId, Point point)
-    {
-      point = UpdateLandingPoint(point);
-      if (!CheckLandingPosition(point))
-      {
-        return AddActionError.UnitLandingPlace;
-      }
-
-      // Heroes land one at a time and are drawn from the HeroesAsItems view of the stock.
-      return TryAddUnitOrSpell(orderId, 1, point, TUserActionType.uatHeroLanding, _remainingActors.HeroesAsItems);
-    }
-
-    private AddActionResult TrySetHeroTarget(int orderId, Point point)
+      return AddActionError.Succsess;
+    }
+
+    private AddActionError CheckPlace(TUserActionType actionType, ref Point point)
+    {
+      switch (actionType)
+      {
+        case TUserActionType.uatUnitLanding:
+        case TUserActionType.uatHeroLanding:
+          // The point is adjusted before it is validated, so the stored action carries the adjusted
+          // point.
+          point = UpdateLandingPoint(point);
+          return CheckLandingPosition(point) ? AddActionError.Succsess : AddActionError.UnitLandingPlace;
+        case TUserActionType.uatSpellUsing:
+          // Spell points are validated as given, with no adjustment.
+          return CheckSpellLandingPosition(point) ? AddActionError.Succsess : AddActionError.SpellLandingPlace;
+        default:
+          return AddActionError.Succsess;
+      }
+    }
+
+    private AddActionError CheckStock(TUserActionType actionType, int orderId, int count)
+    {
+      switch (actionType)
+      {
+        case TUserActionType.uatUnitLanding:
+        case TUserActionType.uatSpellUsing:
+        case TUserActionType.uatHeroLanding:
+          return CheckItem(GetStockItem(actionType, orderId), GetActionCount(actionType, count));
+        case TUserActionType.uatSetHeroTarget:
+          return CheckHeroTarget(orderId);
+        default:
+          return AddActionError.InvalidAction;
+      }
+    }
+
+    private AddActionError CheckHeroTarget(int orderId)
     {
       // A target change needs a hero picked from Heroes that is already on the field (fight id 0
       // or more); no stock is consumed.
@@ -269,13 +303,7 @@
         return AddActionError.HeroNotFound;
       }
 
-      var action = new FightActionRecord(TUserActionType.uatSetHeroTarget, hero, ActionsKey,
-        FUsersActions.NextActionStep(FStep + 1, TUserActionType.uatSetHeroTarget), 1, point);
-
-      var ret = new AddActionResult();
-      ret.Action = action;
-      ret.Error = AddActionError.Succsess;
-      return ret;
+      return AddActionError.Succsess;
     }
 
     #endregion
